The check that a search within results keeps relative folders only ever feeds in one found file, in one folder. A search that gave every result the same folder, or lost one of two files sharing a name, would still pass. Cover a search over equally named results from several folders, one nested inside another, and require each to keep its own folder. The single-result check must stay as strict.

The present test creates the folder d under Left, writes target.md there, wraps it in an ItemRef whose RelativeFolder is "d", and runs a SearchSession over a query whose WithinResults holds that one pair. It then demands exactly one result with the folder "d". The claim in its summary is about each result's folder, but a list of one cannot tell "each" from "the first" or "the last". The gap is in the input, not in the assertion.

With the input "d", a correct session gives "d", and so does a session that takes the folder from the first result and stamps it on everything. Feeding it "e", then deep inside d, then "d" separates the two: the faulty session would give "e" three times, while a correct one gives "d", the nested folder and "e". All three files are called target.md on purpose, so a session that treats the name alone as identity would come back with fewer than three entries and fail as well. The nested folder matters because its parent is also in the list, so cutting a path down to its first part would show up as a second "d".

I could copy the whole setup into a second test, but the scheduler, the result set, the query and the run would then stand twice and differ only in the list of folders. I prefer one helper that takes the relative folders, runs the search and hands back the folders of the results, with a smaller one that writes a found file and builds its pair. Turning the existing test into a parameterised one would not help much, since one folder per case still never puts two results into the same search. The existing test keeps its name and still uses Assert.Single, so an extra or missing result fails it as before.

The order in which a session adds its results is not what this is about, and with a DeviceIoScheduler involved it is probably unwise to rely on it. The helper therefore sorts the folders ordinally before returning them, and I pass them in a different order from the expected one so that the expectation plainly does not mirror the input. The nested folder is built with Path.Join both for the input and for the expectation, so the separator follows the platform. Directory.CreateDirectory makes missing parents and accepts existing folders, so creating the nested folder before d is harmless.

What the new case pins down is that the number of results equals the number of files given and that every relative folder comes back unchanged. It does not check which file carries which folder, because the names are the same and the helper returns folders only. The file contents stay as they are, as the query sets nothing except WithinResults.

@@ -31,14 +31,35 @@
     [Fact]
     public void ASearchWithinResultsKeepsTheResultsRelativeFolders()
     {
-        Directory.CreateDirectory(Path.Join(Left, "d"));
-        File.WriteAllText(Path.Join(Left, "d", "target.md"), "found words\n");
-        var found = new ItemRef(Location.FileSystem(Path.Join(Left, "d")), "target.md", EntryKind.File) { RelativeFolder = "d" };
+        Assert.Equal("d", Assert.Single(FoldersOfASearchWithin("d")));
+    }
+
+    /// <summary>Results of one name from several folders each keep their own folder, a nested one included.</summary>
+    [Fact]
+    public void ASearchWithinResultsKeepsTheFolderOfEachEquallyNamedResult()
+    {
+        var nested = Path.Join("d", "deep");
+        Assert.Equal(["d", nested, "e"], FoldersOfASearchWithin("e", nested, "d"));
+    }
+
+    /// <summary>Searches within one found file per relative folder; returns the results' relative folders in ordinal order.</summary>
+    private string[] FoldersOfASearchWithin(params string[] relativeFolders)
+    {
         var results = new ResultSet("within", "Find", "within");
         using var io = new DeviceIoScheduler();
-        var query = new SearchQuery { WithinResults = [(found, Path.Join(Left, "d", "target.md"))] };
+        var query = new SearchQuery { WithinResults = [.. relativeFolders.Select(FoundIn)] };
         new SearchSession(query, results, io).Run(CancellationToken.None);
-        Assert.Equal("d", Assert.Single(results.Snapshot()).Item1.RelativeFolder);
+        return [.. results.Snapshot().Select(result => result.Item1.RelativeFolder).Order(StringComparer.Ordinal)];
+    }
+
+    /// <summary>Writes target.md into a folder under the left panel; returns it as an earlier search found it.</summary>
+    private (ItemRef, string) FoundIn(string relativeFolder)
+    {
+        var folder = Path.Join(Left, relativeFolder);
+        Directory.CreateDirectory(folder);
+        var path = Path.Join(folder, "target.md");
+        File.WriteAllText(path, "found words\n");
+        return (new ItemRef(Location.FileSystem(folder), "target.md", EntryKind.File) { RelativeFolder = relativeFolder }, path);
     }
 
     /// <summary>Compares the panels with subfolders and opens the synchronize review as a permanent mirror; returns its screen.</summary>
